The encode and cost passes of the coefficient coder trust the stored last non-zero position without comparing it with the coefficients they hold. When the two disagree, nothing says so, and the result is wrong statistics or a wrong cost that is hard to trace. Debug builds should report the mismatch with enough block detail to find the offending call. Release behaviour must stay as it is.

Both passes decide whether a block is empty by asking only whether GetLastNonZeroIndex() is below zero. Neither looks at the coefficients before that branch. The position and the values are separate pieces of state, and SetCoefficients is where they are brought into line. If a pass runs on a block that has been loaded but not yet given its values, the position is probably still the one from the previous block. The branch then goes the wrong way, and no message points at the cause.

Take a stored position of 5 with sixteen zero coefficients. Today the emptiness test is false in both EncodeBlock and MeasureBlockCost, so each carries on as if there were something to code, without any remark. With the check, a debug build reports "EncodeBlock: last non-zero position is 5 but the coefficients give -1." The opposite case is quieter still: a stored position of -1 with a 3 at position 0. MeasureBlockCost then prices the block as empty, which its own comment describes as just the cost of a 0. The check reports -1 against 0 there.

I want the check in one private helper that both passes call before their emptiness branch, so that a bad block is reported before EncodeBlock acts on the position. The helper finds the last non-zero position again from the array and compares it with the stored one. I could recompute the position silently and carry on, but that would hide the caller's mistake and change results. Throwing in every build would add a scan of up to sixteen values to each pass and a new exception for release callers. Marking the helper Conditional("DEBUG") removes the calls from builds without that symbol, arguments included, so release builds keep their present results and cost.

The comparison is for equality, not just for a non-zero value at the stored position, because values beyond that position would otherwise go unnoticed. An all-zero block gives -1 in the helper, so a properly set empty block stays silent. The report also carries the component, block, context and all the coefficients, and that text is only built on a mismatch. Debug.Fail goes to the debug listeners, and the default one normally stops the run. That is deliberate, but any debug caller that sets the position by hand to something else will now be stopped, so such callers still have to be checked.

A test in a debug build should install its own trace listener and pin down three cases: non-zero values at 0 and 5 with position 5 report nothing, all zeros with position 5 report 5 against -1, and position -1 with a value at 0 reports -1 against 0. Each mismatch should be tried through both passes, so that the pass name in the message is covered too.

@@ -9,6 +9,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 internal sealed class CoefficientCoder
@@ -118,10 +119,37 @@
         values.Slice(0, 16).CopyTo(GetCoefficients());
     }
 
+    /// <summary>
+    /// Debug builds only: reports a last non-zero position that does not match the coefficients,
+    /// for example when a pass runs after Load without SetCoefficients.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void CheckLastNonZeroIndex(string pass, int context)
+    {
+        // Ends at -1 for an all-zero block, the same value that SetCoefficients stores.
+        int actual = 15;
+        while (actual >= 0 && GetCoefficients()[actual] == 0)
+        {
+            actual--;
+        }
+
+        if (actual != GetLastNonZeroIndex())
+        {
+            Debug.Fail(
+                pass + ": last non-zero position is " + GetLastNonZeroIndex()
+                    + " but the coefficients give " + actual + ".",
+                "component " + GetComponentIndex()
+                    + ", block " + GetBlockIndex()
+                    + ", context " + context
+                    + ", coefficients " + string.Join(" ", GetCoefficients()));
+        }
+    }
+
     public int EncodeBlock(int context)
     {
         int index = GetComponentIndex();
         BitModel model = GetAcTables()[index].GetSlots()[context];
+        CheckLastNonZeroIndex(nameof(EncodeBlock), context);
 
         if (GetLastNonZeroIndex() < 0)
         {
@@ -203,6 +231,7 @@
         // For context 0 the cost starts with coding a 1 under the table probability. An empty
         // block discards that and returns just the cost of a 0.
         int cost = context == 0 ? VlcCodec.BitCost(1, (byte)probability) : 0;
+        CheckLastNonZeroIndex(nameof(MeasureBlockCost), context);
 
         if (GetLastNonZeroIndex() < 0)
         {
